The smoke layer has a fade value that Activate and Deactivate drive up and down in Update, but Draw ignores it and always paints every tile at full white. Switching the smoke on or off therefore pops instead of fading. The fade also always climbs by 10 to a fixed 200, so a scene cannot ask for fainter smoke or a quicker fade. If the value is set from outside to something that is not a multiple of 10, deactivation can step past zero and never switch the layer off. The fade should be visible, and its speed and peak should be adjustable.

Today, Update keeps Alphapercent moving. While the layer is active and not being deactivated, the value grows by 10 whenever it is below 200. Once Deactivate has set bDeactivation, it shrinks by 10 whenever it is above 0, and an exact comparison with 0 then calls reset. Draw never reads Alphapercent. All four sprite draws, the two straight tiles and the two flipped ones, pass Color.White. Under additive blending that means the clouds are at full strength from the first frame after Activate until reset, so the twenty-frame ramp does nothing visible. That gap is the real weakness here. The class has a fade state machine whose output goes nowhere.

I want the fade value to drive the tint. There is one more gap in the same place. The 10 and the 200 are literals inside Update, so a caller that wants a dimmer haze or a faster fade has no way to ask for it. I plan to expose two settings next to the existing Alphapercent property: a step size and a target level. Both defaults reproduce today's timing exactly.

To turn the value into a tint, I divide Alphapercent by 200, clamp the result to between 0 and 1, and multiply Color.White by it. I keep 200 as the fixed full-scale mark in a private constant instead of dividing by the configurable target. If I divided by the target, lowering it would change nothing visually, because the fade would still end at factor 1. With a fixed scale, a target of 100 really gives half-strength smoke. The clamp matters because Alphapercent has a public setter and a caller can store anything in it, including values above 200 or below 0. The tint must never overflow or go negative whatever is stored there.

I use Color.White multiplied by the factor, not a colour built with only its alpha changed. Multiplying a Color by a float is the usual XNA way to fade a sprite, and it scales the colour channels and alpha together. The same tint goes into all four draws, so the flipped pair fades in step with the straight pair. The existing flip, source rectangle, zero origin and layer depth stay as they are.

When the factor is zero, Draw returns before calling Begin. Nothing would be visible anyway, and skipping avoids an empty batch. This is a change callers could notice: at zero, Draw no longer begins or ends the sprite batch. Callers already have to leave the batch un-begun when they call Draw, and a Draw that does nothing leaves the batch in that same state, so this should be safe. I also need to reword the comment above Begin, which says the method always begins and ends its own batch. The early return also skips the block that clamps BackgroundPosition and BackgroundPosition2 to 2048. That does not matter, because nothing in the class ever changes those values, so the clamp never takes effect.

For the settings I follow the file's existing style: a private field with an i prefix and a public property with a body. The step setter raises anything below 1 to 1. A step of zero or a negative step would leave a fade stuck forever, or running the wrong way, and the reset on reaching zero would never happen. The target setter clamps to between 0 and 200. The target cannot usefully sit above the full-scale mark, and the draw clamp would hide anything above it anyway.

Update then moves toward the target rather than only upward. If the value is below the target, it rises by the step, capped at the target with Math.Min. If it is above the target, it falls by the step, floored at the target with Math.Max. So if the target is lowered while the smoke is on screen, it eases down to the new level instead of jumping. On deactivation it falls by the step, floored at 0 with Math.Max, and the existing exact check against 0 then runs reset in the same call, as the existing comment describes. Math.Min and Math.Max need System, so I add that using directive.

The floor on the way down also fixes a real defect. Suppose a caller stores 15 in Alphapercent and then calls Deactivate. The old code goes 15, then 5, then -5. After that the greater-than-zero check stops the decrement and the equality check never matches, so the layer stays active and reset never clears X and Y. With the floor, the sequence is 15, 5, 0, and reset runs on the second call. A step that does not divide evenly into the target, such as 30 into 200, is handled the same way on both sides.

Here is a worked example with the defaults, five Update calls after Activate. The old and new code both leave Alphapercent at 50. Before, Draw uses full white. After, the factor is 50 divided by 200, so every tile is drawn at a quarter of its full strength. At 200 the factor is 1, and the tint matches today's Color.White exactly. A fully faded-in layer with default settings therefore looks as it does now.

A second example sets FadeStep to 30 with the target left at 200. Rising, the value goes 0, 30, 60 up to 180, and then Math.Min caps 210 to 200, so the fade takes seven calls. Falling after Deactivate, it goes 200, 170 down to 20, and then Math.Max floors -10 to 0, so reset runs on the seventh call. The old code has no step setting, and a value stepped by 30 could never land on 200 or 0 by this route.

There are a few edge cases to settle. A target of 0 while active leaves the value at 0, so nothing is drawn, but reset does not run either. The layer stays active and invisible until Deactivate or a new target. That matches the code as it stands, where reset is tied to deactivation only. Deactivate on a layer that is not active still does nothing in Update, because both branches require bActive. Activate still does not touch Alphapercent, so reactivating mid-fade-out resumes climbing from the current value toward the target.

One behaviour changes for out-of-range values. A value above 200 written from outside used to stay put while active, because the old branch only acted below 200. It now falls toward the target. I think that is correct, since the target is now the level the class is meant to hold. Draw clamps the factor to 1 in any case, so a stray high value never over-brightens the clouds.

I also update the header comment and the summary on Update. Both currently state the fixed 10 and 200, and neither says how the fade affects drawing. They need to describe the configurable step and target, the fixed 200 full-scale mark, and that Draw draws nothing while the value is zero. The comment on the flipped pair should say it uses the same tint.

Tests should pin several things. With defaults, twenty Update calls after Activate give 200, and twenty after Deactivate give 0 and a reset that zeroes X and Y. With a step of 30, the values stop exactly at 200 and 0. Starting from 15 with the default step, reset happens on the second call. A target lowered from 200 to 100 fades down in steps of 10 and settles at 100. FadeStep set to 0 reads back as 1. TargetAlpha set to 500 reads back as 200. On the drawing side, a Draw call with Alphapercent at 0 should issue no Begin.

@@ -2,9 +2,12 @@
  * Draws a cloud texture with additive blending in its own sprite batch. It uses two vertically
  * stacked tiles plus a horizontally flipped pair offset by 64 pixels. The tiles are stretched to a
  * 2048 square, centred on the game width and shifted by X and Y. Activate and Deactivate drive a
- * fade value in Update. The value rises by 10 up to 200, and after Deactivate it falls by 10 until
- * zero. At zero, reset turns the layer off and zeroes X and Y.
+ * fade value in Update. The value moves by FadeStep (10 by default) towards TargetAlpha (200 by
+ * default), and after Deactivate it falls by the same step until zero. At zero, reset turns the
+ * layer off and zeroes X and Y. Draw scales the tint of every tile by the fade value, with 200
+ * as full intensity, and draws nothing while it is zero.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +50,34 @@
         private int iAlphapercent = 0;
         public int Alphapercent { get { return this.iAlphapercent; } set { this.iAlphapercent = value; } }
 
+        /// <summary>
+        /// Fade value at which the layer is drawn at full intensity. Lower values scale the tint
+        /// of every tile down proportionally.
+        /// </summary>
+        private const int FullAlpha = 200;
+
+        private int iTargetAlpha = FullAlpha;
+        /// <summary>
+        /// Value the fade moves to while active, clamped between 0 and 200. Changing it while the
+        /// layer is shown fades to the new level instead of jumping.
+        /// </summary>
+        public int TargetAlpha
+        {
+            get { return this.iTargetAlpha; }
+            set { this.iTargetAlpha = Math.Max(0, Math.Min(value, FullAlpha)); }
+        }
+
+        private int iFadeStep = 10;
+        /// <summary>
+        /// Amount the fade moves per Update call. Values below 1 are raised to 1 so a fade always
+        /// completes.
+        /// </summary>
+        public int FadeStep
+        {
+            get { return this.iFadeStep; }
+            set { this.iFadeStep = Math.Max(1, value); }
+        }
+
         private bool bActive;
 
         private bool bDeactivation;
@@ -82,8 +113,16 @@
         public void Draw(Game game, SpriteBatch spriteBatch, GameTime gameTime)
         {
 
-            // Begins and ends its own batch, so the caller must not have this SpriteBatch already
-            // begun.
+            float fade = MathHelper.Clamp(Alphapercent / (float)FullAlpha, 0f, 1f);
+            if (fade <= 0f)
+            {
+                // Nothing would be visible, so the batch is not even begun.
+                return;
+            }
+            Color tint = Color.White * fade;
+
+            // When anything is drawn, begins and ends its own batch, so the caller must not have
+            // this SpriteBatch already begun.
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
 
 
@@ -96,14 +135,14 @@
             // above it, but only while the offset is below 2048.
             destRect.Y = ((-1 * BackgroundPosition) + (int)Y + BackgroundHauteur);
 
-            spriteBatch.Draw(t2dBackground, destRect, Color.White);
+            spriteBatch.Draw(t2dBackground, destRect, tint);
 
             if (BackgroundPosition < BackgroundHauteur)
             {
 
                 destRect.Y = (-1 * BackgroundPosition) + (int)Y;
 
-                spriteBatch.Draw(t2dBackground, destRect, Color.White);
+                spriteBatch.Draw(t2dBackground, destRect, tint);
 
             }
             else
@@ -116,14 +155,14 @@
 
             destRect.Y = ((-1 * BackgroundPosition2) + (int)Y + BackgroundHauteur);
 
-            // The second pair is mirrored horizontally and drawn with the full source rectangle
-            // and a zero origin.
-            spriteBatch.Draw(t2dBackground, destRect, sourceRect, Color.White, 0, zero, SpriteEffects.FlipHorizontally, 0);
+            // The second pair is mirrored horizontally and drawn with the full source rectangle,
+            // a zero origin and the same tint as the first pair.
+            spriteBatch.Draw(t2dBackground, destRect, sourceRect, tint, 0, zero, SpriteEffects.FlipHorizontally, 0);
 
             if (BackgroundPosition2 < BackgroundHauteur)
             {
                 destRect.Y = (-1 * BackgroundPosition2) + (int)Y;
-                spriteBatch.Draw(t2dBackground, destRect, sourceRect, Color.White, 0, zero, SpriteEffects.FlipHorizontally, 0);
+                spriteBatch.Draw(t2dBackground, destRect, sourceRect, tint, 0, zero, SpriteEffects.FlipHorizontally, 0);
             }
             else
             {
@@ -151,23 +190,28 @@
 
 
         /// <summary>
-        /// Meant to run once per frame. The fade moves 10 per call, so it takes 20 calls to reach
-        /// 200.
+        /// Meant to run once per frame. The fade moves by FadeStep per call, towards TargetAlpha
+        /// while active and towards zero after Deactivate, never stepping past either. With the
+        /// defaults it takes 20 calls to reach 200.
         /// </summary>
         public void Update()
         {
             if (bActive && !bDeactivation)
             {
-                if (Alphapercent < 200)
-                {
-                    Alphapercent += 10;
+                if (Alphapercent < iTargetAlpha)
+                {
+                    Alphapercent = Math.Min(Alphapercent + iFadeStep, iTargetAlpha);
+                }
+                else if (Alphapercent > iTargetAlpha)
+                {
+                    Alphapercent = Math.Max(Alphapercent - iFadeStep, iTargetAlpha);
                 }
             }
             else if (bActive && bDeactivation)
             {
                 if (Alphapercent > 0)
                 {
-                    Alphapercent -= 10;
+                    Alphapercent = Math.Max(Alphapercent - iFadeStep, 0);
                 }
                 // Checked after the decrement, so reset runs in the same call in which the value
                 // reaches zero.
